Permission prompts on our screens are unreliable. Asking for background location bundles it with fine location in one prompt: Android 11 and later ignore that, and before Android 10 the background permission does not exist, so the screen is told "refused" whatever the user wants. A second prompt started while one is open is also lost, and a location request then counts as refused.

Wanted: foreground location first, background only after it is allowed and only where it exists; overlapping requests asked one after another, also across screen recreation, with a repeat of a waiting request sharing its answer.

The location helper builds one array, fine location alone or fine plus background, and hands the whole array to a single RequestPermissions call under code 1001. The answer is then true only if every entry in grantResults is granted. That was a reasonable shape when Android 10 brought in the background permission, but the platform has moved on and this code has not.

From Android 11 on, for an app that targets that release, the system ignores a request that mixes foreground and background location and grants neither. So with background set to true and nothing granted yet, the user gets no usable prompt and the screen is told false. The user never had a chance to say yes, and the screen cannot tell that apart from a real refusal.

Older devices fail the other way. AccessBackgroundLocation is only known from Android 10. On Android 9, CheckSelfPermission reports it as not granted, and requesting it comes back as denied. The user can allow fine location and the result array still holds one denied entry, so All returns false. The early exit at the top of GetLocationPermission cannot be reached with background true on such a device either, however often the user agrees.

The second weakness is overlap. Android handles one permission request per activity at a time; a second one started meanwhile is answered at once with empty arrays. If GetSMSPermission runs first and GetLocationPermission follows while the SMS prompt is up, OnRequestPermissionsResult gets code 1001 with a grantResults length of 0 and reports false for a question nobody saw. In the reverse order the SMS request simply vanishes, because nothing looks at code 1002.

Both problems are about when to ask, so I want one mechanism for both: a list of request codes in the order they arrive, whose first entry is the one being asked. A new code, 1003, stands for location including background. The permissions a code needs are worked out afresh from what is still missing, so the list only has to hold integers and the background step needs no stage marker of its own.

A smaller route would be two chained codes, one for fine and one for background, with no list. That fixes the Android 11 case but leaves overlapping requests broken, and the added background prompt makes the window for an overlap longer. The other obvious idea, keeping the combined request just for Android 10 where it does work, gives three code paths instead of two. I prefer the same two steps from Android 10 upwards, at the cost of a possible second prompt on that one release.

Take GetLocationPermission(true) on Android 12 with nothing granted. Today the array has two entries, the request is ignored, and the answer is false. With the new code the request is 1003 and two permissions are missing, but location takes only the first, so the prompt asks for fine location alone. If the user allows it, grantResults holds a single granted entry and one permission is still missing, so the request stays at the head of the list and background is asked next. Only that second result, or a refusal of the first, reaches OnLocationPermissionGranted.

On Android 9 the same call needs only fine location, since the background entry is added only when SdkInt is at least Q. One prompt, one granted entry, nothing missing afterwards, and the answer is true. If fine location is already granted, the call answers true at once without touching the list, just as the present early exit does for a plain foreground request.

For the overlap, take the SMS request followed straight away by GetLocationPermission(false). The list becomes 1002, 1001, and only 1002 is on screen. When its result arrives, SMS is finished whether it was allowed or not, since nothing waits for it, and 1001 is asked. The pairing screen calls GetLocationPermission(false) and overrides OnLocationPermissionGranted; for such a caller the prompt and the answer are the same as today when no other request is open.

The callback needs care, because a screen may well ask again from inside OnLocationPermissionGranted. The finished code has to leave the list before the callback runs, otherwise a retry would be taken for a duplicate and dropped. But then a retry on an empty list asks at once, and the handler must not ask a second time when control returns to it. A flag for an open prompt settles that: the asking loop does nothing while the flag is set, so calling it again is harmless.

The flag has to be set before RequestPermissions, not after. If a subclass has a request of its own in progress, the platform answers ours synchronously with empty arrays, and the handler must already see it as open. Empty arrays count as not granted, as they do now, so a cut-off prompt ends the request instead of being asked over and over.

Screen recreation matters as well. If the device rotates while a prompt is up, the result goes to the new activity instance, which would otherwise have an empty list and drop the answer. So the list goes into the instance state and is read back right after base.OnCreate, before a subclass can ask for anything in its own OnCreate. A restored non-empty list always means that its first entry is on screen. A screen that asks for the same thing again while starting then joins the waiting request and gets the user's real answer, rather than an immediate false followed by a second call.

Subclasses that handle results of their own should be unaffected: the handler returns early unless a prompt of ours is open and the code matches the head of the list. DeviceContactSelectorActivity overrides OnRequestPermissionsResult, and I still have to check that it passes codes it does not know on to the base, since the list cannot advance without that. Whether any screen passes true for background today also has to be checked; the parameter offers it either way, and it should work.

Tests should pin down the sequence rather than the dialogs. With background true on Android 11 or later, the first request holds fine location only, a refusal there gives one false and no second prompt, and an approval leads to a request for background only. Below Android 10, allowing fine location gives true. With SMS and location asked back to back, both prompts appear in order and location is answered once, after its own prompt. Recreating the activity with a prompt open must still deliver exactly one answer, and a retry from inside the callback must give exactly one new prompt.

@@ -30,6 +30,8 @@
     {
         private const int _LocationPermissionRequestCode = 1001;
         private const int _SmsPermissionRequestCode = 1002;
+        private const int _BackgroundLocationPermissionRequestCode = 1003;
+        private const string _PermissionRequestsKey = "base_permission_requests";
 
         protected ActivitySettings _ActivitySettings;
         protected FrameLayout _ContentFrameLayout;
@@ -39,6 +41,11 @@
         private BottomNavigationItemDotView _SportModeBadgeView;
         private int _SelectedTabId = -1;
 
+        // Codes of the permission requests not answered yet, in the order they came. Android shows
+        // one request at a time, so only the first is asked; the others wait for its answer.
+        private readonly List<int> _PermissionRequests = new List<int>();
+        private bool _IsPermissionRequestOpen;
+
         public FrameLayout RootFrameLayout { get; private set; }
 
         public LinearLayout ToastLinearLayout { get; private set; }
@@ -52,6 +59,14 @@
             SetTheme(_ActivitySettings.ThemeId);
 
             base.OnCreate(savedInstanceState);
+
+            // A prompt that was open when the screen was recreated is answered to this instance.
+            var permissionRequests = savedInstanceState?.GetIntArray(_PermissionRequestsKey);
+            if (permissionRequests != null)
+            {
+                _PermissionRequests.AddRange(permissionRequests);
+                _IsPermissionRequestOpen = _PermissionRequests.Count > 0;
+            }
 
             SetContentView(Resource.Layout.activity_base);
 
@@ -115,6 +130,13 @@
             base.OnPause();
 
             _BottomNavigationView.NavigationItemSelected -= _BottomNavigationView_NavigationItemSelected;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(_PermissionRequestsKey, _PermissionRequests.ToArray());
         }
 
         private void _BottomNavigationView_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
@@ -191,22 +213,21 @@
         }
 
         /// <summary>
-        /// Asks for fine location, and with background also for location in the background, then
-        /// answers through OnLocationPermissionGranted.
+        /// Asks for fine location, and with background then also for location in the background
+        /// as a step of its own, and answers through OnLocationPermissionGranted. Asking again
+        /// while the same request still waits gives one answer for both.
         /// </summary>
         protected void GetLocationPermission(bool background)
         {
-            var permissions = background
-                ? new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessBackgroundLocation }
-                : new[] { Android.Manifest.Permission.AccessFineLocation };
-
-            if (permissions.All(p => ContextCompat.CheckSelfPermission(this, p) == Permission.Granted))
+            var requestCode = background ? _BackgroundLocationPermissionRequestCode : _LocationPermissionRequestCode;
+
+            if (GetMissingPermissions(requestCode).Length == 0)
             {
                 OnLocationPermissionGranted(true);
                 return;
             }
 
-            ActivityCompat.RequestPermissions(this, permissions, _LocationPermissionRequestCode);
+            QueuePermissionRequest(requestCode);
         }
 
         protected virtual void OnLocationPermissionGranted(bool granted)
@@ -220,13 +241,83 @@
         /// </summary>
         protected void GetSMSPermission()
         {
-            var permissions = new[] { Android.Manifest.Permission.ReceiveSms, Android.Manifest.Permission.ReadSms, Android.Manifest.Permission.ReadPhoneState }
+            QueuePermissionRequest(_SmsPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// The permissions a request still lacks, in the order they have to be asked.
+        /// </summary>
+        private string[] GetMissingPermissions(int requestCode)
+        {
+            var permissions = new List<string>();
+
+            if (requestCode == _SmsPermissionRequestCode)
+            {
+                permissions.Add(Android.Manifest.Permission.ReceiveSms);
+                permissions.Add(Android.Manifest.Permission.ReadSms);
+                permissions.Add(Android.Manifest.Permission.ReadPhoneState);
+            }
+            else
+            {
+                permissions.Add(Android.Manifest.Permission.AccessFineLocation);
+
+                // Before Android 10 fine location covers the background too.
+                if (requestCode == _BackgroundLocationPermissionRequestCode && Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    permissions.Add(Android.Manifest.Permission.AccessBackgroundLocation);
+                }
+            }
+
+            return permissions
                 .Where(p => ContextCompat.CheckSelfPermission(this, p) != Permission.Granted)
                 .ToArray();
-
-            if (permissions.Length > 0)
-            {
-                ActivityCompat.RequestPermissions(this, permissions, _SmsPermissionRequestCode);
+        }
+
+        private void QueuePermissionRequest(int requestCode)
+        {
+            if (!_PermissionRequests.Contains(requestCode))
+            {
+                _PermissionRequests.Add(requestCode);
+            }
+
+            AskNextPermissionRequest();
+        }
+
+        /// <summary>
+        /// Asks for the first waiting request unless a prompt is open; requests that lack nothing
+        /// any more are answered without a prompt.
+        /// </summary>
+        private void AskNextPermissionRequest()
+        {
+            while (!_IsPermissionRequestOpen && _PermissionRequests.Count > 0)
+            {
+                var requestCode = _PermissionRequests[0];
+                var missing = GetMissingPermissions(requestCode);
+
+                if (missing.Length == 0)
+                {
+                    FinishPermissionRequest(requestCode, true);
+                    continue;
+                }
+
+                // Android 11 ignores foreground and background location in one request, so
+                // location is asked one permission at a time.
+                var step = requestCode == _SmsPermissionRequestCode ? missing : missing.Take(1).ToArray();
+
+                // Set first: the answer comes at once when another request is in progress.
+                _IsPermissionRequestOpen = true;
+                ActivityCompat.RequestPermissions(this, step, requestCode);
+            }
+        }
+
+        private void FinishPermissionRequest(int requestCode, bool granted)
+        {
+            // Removed before the answer, so that the screen can ask again from there.
+            _PermissionRequests.Remove(requestCode);
+
+            if (requestCode != _SmsPermissionRequestCode)
+            {
+                OnLocationPermissionGranted(granted);
             }
         }
 
@@ -234,10 +325,21 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            if (requestCode == _LocationPermissionRequestCode)
-            {
-                OnLocationPermissionGranted(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted));
-            }
+            if (!_IsPermissionRequestOpen || _PermissionRequests[0] != requestCode)
+            {
+                return;
+            }
+
+            _IsPermissionRequestOpen = false;
+
+            // A granted step with more to ask stays first in line for its next step.
+            var granted = grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted);
+            if (!granted || GetMissingPermissions(requestCode).Length == 0)
+            {
+                FinishPermissionRequest(requestCode, granted);
+            }
+
+            AskNextPermissionRequest();
         }
 
         /// <summary>
